Settings can be read back as a typed value but written only as text, so a caller storing a number has to format it, and a culture-dependent format may not read back correctly. The typed read also fails for enum and nullable settings: asking for an enum throws even when no row exists yet, and a nullable number throws as soon as the row holds a value. Settings should be writable with the same types they are read as, including enums and nullables, and come back equal. Existing string and number settings, and their stored text, must stay as they are.

The generic GetConfig turns the default into invariant-culture text, hands it to the string read, and converts whatever comes back with System.Convert.ChangeType to typeof(T). That works for strings and for plain numbers, which is exactly what its summary promises. SetConfig, on the other hand, takes only a string value. The class therefore fixes the text format on the way out but leaves it to every caller on the way in.

That asymmetry is a trap. A caller who holds the double 1.5 and writes value.ToString() on a machine with a German culture stores "1,5". The typed read then parses that with the invariant culture, where the comma is a group separator, and gets 15 rather than an error. The rule that settings are invariant text belongs in this class, so the class should apply it for writes too.

The second gap is in the types. ChangeType cannot go from a string to an enum type or to a Nullable. Take an enum Mode with a member Fit and call GetConfig("Mode", Mode.Fit) with no row. The default becomes "Fit", the string read stores it and returns "Fit", and ChangeType("Fit", typeof(Mode)) throws InvalidCastException. The row is there but the caller never gets a value. With GetConfig<int?>("Limit", null) the first read is fine, because null text gives back the default, but once the row holds "5" the conversion to int? throws in the same way.

I want one pair of private helpers, ToText and FromText, that own the format in both directions, with the typed read and a typed SetConfig both going through them. ToText is the expression the read uses today, moved as it stands: null stays null, anything else goes through Convert.ToString with the invariant culture. Keeping that expression means strings and numbers produce the same text as now, so existing rows need no conversion.

FromText first strips the Nullable wrapper with Nullable.GetUnderlyingType, then uses Enum.Parse if the remaining type is an enum, and ChangeType otherwise. For "Fit" that gives Mode.Fit; for "5" and int? it converts to int and the cast to T wraps it; for "7" and int it is the same ChangeType call as before and returns 7. Flags combinations work as well, since their text is a comma-separated list of names that Enum.Parse accepts.

I considered storing enums as their numbers. Names are better here for two reasons: Convert.ToString already yields the name, so an enum read that failed after creating its row has left a name behind, and a name survives a reordering of the members. Enum.Parse also accepts numeric text, so a caller who worked around the gap by storing an integer can switch to the enum without touching the row. The price is that renaming a member orphans stored rows, which is worth a line in the summary.

Text that does not fit the type keeps throwing. Today "abc" read as an int raises a FormatException, and an unknown enum name will raise an ArgumentException from Enum.Parse. Quietly returning the default would hide a damaged row, and doing it only for enums would be inconsistent. Null is different: writing a null int? stores null text, and the next typed read hands back whatever default that caller passes, which is the existing rule for null.

Adding a generic SetConfig beside the string one raises the question of overload choice. The program already writes "CurrentTheme" through SetConfig with a value that is probably a string, and reads it with GetConfig<string> and a null default. For a string argument both overloads match equally well and C# prefers the non-generic one, so that write still lands in the string method. The same rule keeps the typed SetConfig from calling itself, because ToText returns a string. A bare null literal also goes to the string version, since T cannot be inferred from it. On the read side, a string T with a null default still passes null through and gets null back when the text is null.

Tests should write and read back an int, a double under a comma-decimal culture, an enum, a flags combination and an int? both with a value and null. One should check that the first enum read with no row returns the default and stores its name, and one that an integer written through the typed call leaves the text "5". The header comment and the summaries also need to describe the wider set of types, because the present wording covers only the read and only strings and numbers.

@@ -1,8 +1,9 @@
 /*
  * Keeps named settings as rows of a Config table in the main database, one row per unique Name.
  * Reading a missing name stores the given default and returns it, so the first read creates the
- * row; writing updates the found row or inserts one. The generic read passes the default as
- * invariant-culture text and converts the stored text back to T.
+ * row; writing updates the found row or inserts one. The generic read and write share one text
+ * form: invariant-culture text, with enums kept by member name, converted back to T on reading.
+ * A null value is stored as null text, and the generic read answers null text with its default.
  */
 using Elravex.Utils;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// 值
+        /// (invariant-culture text when written through the generic methods)
         /// </summary>
         public string Value { get; set; }
 
@@ -49,14 +51,25 @@
         }
 
         /// <summary>
-        /// The setting's value as T (a string or a number), read as above.
+        /// The setting's value as T (a string, a number, a bool, an enum, or a nullable of these
+        /// value types), read as above. Text that does not fit T throws.
         /// </summary>
         public static T GetConfig<T>(string name, T defaultValue)
         {
-            string value = GetConfig(name, defaultValue == null ? null : System.Convert.ToString(defaultValue, CultureInfo.InvariantCulture));
+            string value = GetConfig(name, ToText(defaultValue));
             // Example: GetConfig("Volume", 5) returns 7 when the row holds "7", or stores "5" and
             // returns 5 when no row exists; null text gives back the default.
-            return value == null ? defaultValue : (T)System.Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return value == null ? defaultValue : FromText<T>(value);
+        }
+
+        /// <summary>
+        /// Stores a value of any type that the generic GetConfig reads, in the text form it expects.
+        /// Enums are stored by member name, so renaming a member orphans the rows that hold it.
+        /// </summary>
+        public static void SetConfig<T>(string name, T value)
+        {
+            // ToText returns a string, so this calls the non-generic overload below.
+            SetConfig(name, ToText(value));
         }
 
         public static void SetConfig(string name, string value)
@@ -75,5 +88,22 @@
                 db.Update(config);
             }
         }
+
+        private static string ToText<T>(T value)
+        {
+            return value == null ? null : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static T FromText<T>(string text)
+        {
+            // ChangeType knows neither Nullable<> nor enums, so both are handled here.
+            System.Type type = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type.IsEnum)
+            {
+                // Accepts member names as well as numeric text.
+                return (T)System.Enum.Parse(type, text);
+            }
+            return (T)System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
